The registry persistence in the media input device component repeats the same code many times. Each pedal's settings are loaded and saved through three identical subkey blocks. Each of the three decimal settings repeats the same invariant-culture parse or format call. The device ID read and write is copied between the joystick and MIDI paths. A change to how a pedal or a number is stored has to be made in several places and kept in step by hand. I want each of these patterns written once. The stored registry layout, the value formats and the load and save order must stay exactly as they are.

Pedal and MIDI settings are persisted under a per-device-type key. For the joystick, LoadPersistentConfig_Joystick and SavePersistentConfig_Joystick each hold three almost identical using blocks. Each block opens a subkey with CreateSubKey for RegistryPedalLeft, RegistryPedalWipe or RegistryPedalRight and then calls InputPinConfig.Load or Save on it. Within each set of three, only the subkey name and the pin property differ. Inside the struct there is the same kind of repetition. Save writes NoiseTolerance, Dynamic and Speed with the same ToString(CultureInfo.InvariantCulture) call. Load reads each of the three with a GetValue, a string cast and a Double.TryParse using NumberStyles.Float and the invariant culture.

Both device types also handle the device ID themselves. The joystick loader reads RegistryDeviceID and builds a Guid from the string in one line. The MIDI loader does the same over two lines. Both savers call MasterKey.SetValue with DeviceID.ToString(). Nothing is broken today. The weakness is that the format of a pedal key, a decimal value or the ID lives in several copies. A later tweak to one copy, such as another NumberStyles flag or a different Guid string, would leave the others behind, and stored data would then read differently depending on the path taken.

I want four small helpers and the callers rewritten to use them. Inside InputPinConfig, a private static GetDouble takes a key, a value name and a fallback, and returns the parsed value or the fallback. A matching SetDouble writes a double as an invariant-culture string. In the component, LoadPinConfig and SavePinConfig open one pedal subkey by name and delegate to the struct's Load and Save. LoadDeviceID and SaveDeviceID read and write the ID. The per-type methods then read as short lists of calls.

I considered moving the ID handling up into LoadPersistentConfig and SavePersistentConfig, before or after the switch on Type. That would change the order of work. The joystick saver writes the ID after the pins, and the MIDI saver writes it before it rebuilds the map. Moving the ID write to one common spot would change what ends up in the registry when a later step throws partway through. Calling the shared ID helpers from the same spots the inline code occupies today keeps the order exactly, so I take that route.

I also considered folding the three pins into an array and looping. That would mean turning the three InputPinXConf properties into indexed storage. Those properties are public, they raise ConfigChanged through their setters, and the pin order is meaningful, which ResetInputConfig documents. Passing the subkey name and the current value to a helper, then assigning the result back through the same property, keeps every setter call as it is. It also keeps the mapping of pin 0 to Left, pin 1 to Wipe and pin 2 to Right visible in one place.

The struct's Load returns a modified copy, and its doc comment warns callers to assign the result back. LoadPinConfig keeps that contract. It returns what InputPinConfig.Load returns, and the joystick loader assigns it to InputPin0Conf, InputPin1Conf or InputPin2Conf as before. Those assignments still run inside LoadPersistentConfig's DisableNotifyCount window, so the setters stay silent and the single ConfigChanged after loading is unchanged. SavePinConfig takes the config by value and calls Save on the copy. That is harmless because Save only reads fields.

GetDouble has to keep the exact failure behaviour of the current lines. Today an absent value leaves the field alone. A string that fails TryParse also leaves it alone. A value of another registry type makes the (string) cast throw InvalidCastException, which LoadPersistentConfig catches and passes to Medulla.VerboseException. The helper keeps the same null check, the same hard cast and the same TryParse arguments, and returns the fallback in the first two cases. The Enabled line stays as it is, because it is read as a DWORD with an int cast and is not a double.

Two examples show the behaviour is unchanged. Suppose the Left subkey holds Dynamic as the string "0.5" and nothing else, and the pins were just reset. Today InputPin0Conf ends with Dynamic 0.5, NoiseTolerance 0.003, Speed 2.0 and Enabled true. Through the helpers, GetDouble returns 0.5 for Dynamic and the passed fallbacks 0.003 and 2.0 for the others, so the result is identical. Now suppose Speed holds "fast". TryParse fails today and Speed keeps 2.0. GetDouble likewise returns its fallback of 2.0.

On the save side, SetDouble produces the same strings as before. With Speed at 2.0 both versions write "2", and with NoiseTolerance at 0.003 both write "0.003". The values go to the same names, in the same order, after Enabled. The registry layout, meaning value names, subkey names and string formats, does not change, so configurations saved by current builds load the same way afterwards.

For the device ID, LoadDeviceID keeps the current behaviour of a malformed string. The Guid constructor throws, the exception propagates to LoadPersistentConfig's catch, and the pins or the map are left unloaded. The comment above the joystick call stays accurate and keeps its place. The MIDI loader's local o becomes unnecessary, since nothing later in that method used it. DeviceID is still set through the property, so its ConfigChanged check still runs under the same DisableNotifyCount guard.

Nothing outside this class should notice. All the new members are private, InputPinConfig's internal Load and Save keep their signatures, and the public surface is untouched. Event item handling, which other components rely on through CreateEventItem and RemoveEventItem, is not involved.

A test should pin down round-tripping and fallbacks. Saving a config with non-default values to a scratch key and loading it back into defaults should give the same values. It should still give the same values when the thread culture uses a decimal comma. A subkey holding only Dynamic should keep the other fields from the passed-in settings, and an unparsable string should keep the fallback. For MIDI, a saved ID and map should load back unchanged.

@@ -126,9 +126,9 @@
 	internal void Save( RKey key )
 	{
 		key.SetValue( "Enabled",			Enabled ? 1 : 0 );
-		key.SetValue( "NoiseTolerance",		NoiseTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-		key.SetValue( "Dynamic",			Dynamic.ToString(System.Globalization.CultureInfo.InvariantCulture) );
-		key.SetValue( "Speed",				Speed.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+		SetDouble( key, "NoiseTolerance",	NoiseTolerance );
+		SetDouble( key, "Dynamic",			Dynamic );
+		SetDouble( key, "Speed",			Speed );
 	}
 
 	/// <summary>
@@ -139,16 +139,30 @@
 	internal static InputPinConfig Load( RKey key, InputPinConfig Settings )
 	{
 		object o = key.GetValue( "Enabled", null ); if ( o != null ) Settings.Enabled = ( int ) o != 0;
-		o = key.GetValue( "NoiseTolerance", null );
+		Settings.NoiseTolerance	= GetDouble( key, "NoiseTolerance",	Settings.NoiseTolerance );
+		Settings.Dynamic		= GetDouble( key, "Dynamic",		Settings.Dynamic );
+		Settings.Speed			= GetDouble( key, "Speed",			Settings.Speed );
+		return Settings;
+	}
+
+	/// <summary>
+	/// Writes a double as an invariant-culture string, the format GetDouble reads back.
+	/// </summary>
+	private static void SetDouble( RKey key, string name, double value )
+	{
+		key.SetValue( name, value.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+	}
+
+	/// <summary>
+	/// Returns the stored double, or the fallback when the value is absent or fails to parse. A
+	/// value that is not a string makes the cast throw.
+	/// </summary>
+	private static double GetDouble( RKey key, string name, double fallback )
+	{
+		object o = key.GetValue( name, null );
 		if ( o != null && Double.TryParse(( string ) o, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double val) )
-			Settings.NoiseTolerance = val;
-		o = key.GetValue( "Dynamic", null );
-		if ( o != null && Double.TryParse(( string ) o, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double val2) )
-			Settings.Dynamic = val2;
-		o = key.GetValue( "Speed", null );
-		if ( o != null && Double.TryParse(( string ) o, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double val3) )
-			Settings.Speed = val3;
-		return Settings;
+			return val;
+		return fallback;
 	}
 
 	/// <summary>
@@ -1145,54 +1159,60 @@
     return path;
 }
 
+private void LoadDeviceID ( RKey MasterKey )
+{
+	object	o = MasterKey.GetValue ( RegistryDeviceID, null );
+	if ( o != null ) DeviceID = new Guid ( (string) o );
+}
+
+private void SaveDeviceID ( RKey MasterKey )
+{
+	MasterKey.SetValue ( RegistryDeviceID, DeviceID.ToString () );
+}
+
+/// <summary>
+/// CreateSubKey opens or creates the pedal key, so a first run reads an empty key and keeps the
+/// passed-in settings.
+/// </summary>
+private static InputPinConfig LoadPinConfig ( RKey MasterKey, string name, InputPinConfig current )
+{
+	using ( RKey key2 = MasterKey.CreateSubKey ( name ) )
+	{
+		return InputPinConfig.Load ( key2, current );
+	}
+}
+
+private static void SavePinConfig ( RKey MasterKey, string name, InputPinConfig conf )
+{
+	using ( RKey key2 = MasterKey.CreateSubKey ( name ) )
+	{
+		conf.Save ( key2 );
+	}
+}
+
 private void LoadPersistentConfig_Joystick ( RKey MasterKey )
 {
 	// A malformed ID string makes the Guid constructor throw, which LoadPersistentConfig catches,
 	// leaving the pins unloaded.
-	object	o = MasterKey.GetValue ( RegistryDeviceID, null ); if ( o != null ) DeviceID = new Guid ( (string) o );
-
-	// CreateSubKey opens or creates each pedal key, so a first run reads empty keys and keeps the
-	// reset defaults.
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalLeft ) )
-		{
-			InputPin0Conf = InputPinConfig.Load ( key2, InputPin0Conf );
-		}
-		
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalWipe ) )
-		{
-			InputPin1Conf = InputPinConfig.Load ( key2, InputPin1Conf );
-		}
-	
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalRight ) )
-		{
-			InputPin2Conf = InputPinConfig.Load ( key2, InputPin2Conf );
-		}
+	LoadDeviceID ( MasterKey );
+
+	InputPin0Conf = LoadPinConfig ( MasterKey, RegistryPedalLeft,	InputPin0Conf );
+	InputPin1Conf = LoadPinConfig ( MasterKey, RegistryPedalWipe,	InputPin1Conf );
+	InputPin2Conf = LoadPinConfig ( MasterKey, RegistryPedalRight,	InputPin2Conf );
 }
 
 private void SavePersistentConfig_Joystick ( RKey MasterKey )
 {
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalLeft ) )
-		{
-			InputPin0Conf.Save ( key2 );
-		}
-		
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalWipe ) )
-		{
-			InputPin1Conf.Save ( key2 );
-		}
-	
-	using ( RKey key2 = MasterKey.CreateSubKey ( RegistryPedalRight ) )
-		{
-			InputPin2Conf.Save ( key2 );
-		}
-		
-	MasterKey.SetValue ( RegistryDeviceID, DeviceID.ToString () );
+	SavePinConfig ( MasterKey, RegistryPedalLeft,	InputPin0Conf );
+	SavePinConfig ( MasterKey, RegistryPedalWipe,	InputPin1Conf );
+	SavePinConfig ( MasterKey, RegistryPedalRight,	InputPin2Conf );
+
+	SaveDeviceID ( MasterKey );
 }
 
 private void LoadPersistentConfig_MIDI ( RKey MasterKey )
 {
-	object	o = MasterKey.GetValue ( RegistryDeviceID, null );
-	if ( o != null ) DeviceID = new Guid ( (string) o );
+	LoadDeviceID ( MasterKey );
 
 	
 	// The map is cleared and refilled from value names (native IDs) and values (virtual IDs);
@@ -1213,7 +1233,7 @@
 
 private void SavePersistentConfig_MIDI ( RKey MasterKey )
 {
-	MasterKey.SetValue ( RegistryDeviceID, DeviceID.ToString () );
+	SaveDeviceID ( MasterKey );
 
 	// Deleting the old subkey first keeps removed mappings from lingering in the registry.
 	MasterKey.DeleteSubKey ( RegistryMap, false );
